The missing-health heal node handles bad input poorly. A negative percent, or a target whose current health is above its maximum, silently produces a negative heal amount. A failed character class lookup before the analytics event is ignored, and the existing log messages never say which node raised them. Negative percents, and targets with no maximum health or with health above it, should be logged and skip the heal. A failed class lookup should be logged while the event is still sent. Messages should name the node and, where a world state exists, the action and target. Zero percent and full-health targets must keep working.

The node derives its heal amount itself, and its header comment says that the figure goes straight to DamageHelper.ApplyHeal without passing through GetHeal, and that the same figure is the amount in the friendly-target analytics event. So the arithmetic here is the only step in this node that decides the number, and nothing around the calculation checks that it is a sensible one. The formula subtracts targetHealth from the maximum health, multiplies by percent / 100f and casts to int. Either factor can be negative, and the result is then negative too.

The first way to get there is the percent. With a maximum of 100, a current health of 40 and a percent of -50, the present lines compute 60 * -0.5 and arrive at -30. Nothing is logged, and -30 is passed on as a heal. What ApplyHeal does with a negative number still has to be checked, but neither plausible answer is good: it either takes health away or quietly does nothing. With the new check the same input logs an error that contains -50 and the node returns its exit node.

The second way is the target. With a maximum of 80, a current health of 100 and a percent of 50, the formula gives -20 * 0.5, which is -10. That state is probably reachable when something lowers a unit's maximum without lowering its current health at the same moment. The percent is perfectly valid here, so a check on the port alone would not catch it. Under the new lines this target produces a warning that shows both 100 and 80, and no heal is attempted.

A maximum of zero or less belongs in the same check. If both health values are 0, the formula gives 0 and the heal looks like one on a healthy unit, although the more likely explanation is a target that is not a proper unit at all, perhaps because the wrong handle is wired in. I want that case to leave a trace, since a designer otherwise sees a node that runs and does nothing. Missing health has no meaning for such a target, so skipping is the honest outcome.

I considered clamping the amount to zero with a Max call instead. It is shorter, but it hides the cause: a graph with a negative percent would simply never heal, and nobody would learn why. Checking the two inputs separately lets each message state the value that is wrong. It also lets me pick fitting severities. A negative percent is almost certainly an authoring mistake, so it goes to the GameData group as an error, while odd health values are a runtime condition and go to ActionStack as a warning.

Zero and full health must not be caught by mistake. A percent of 0 passes the percent < 0 test and yields 0. A target at 100 of 100 passes as well, because the comparison is targetHealth > targetMaxHealth and not greater or equal, and it still gets 0 as the comment on the formula says. The documented example of 100, 40 and 33 still gives 19. I leave percents above 100 alone: they give a positive amount, and refusing them would change graphs that may rely on them.

The failed ActionData lookup is already handled properly in terms of flow, since it logs and returns the exit node. Its text only carries the guid, though. The phrase about SharedSOs could be raised from many places, so a reader of the log cannot tell that it was this heal that went missing, nor whom it was meant for. The message keeps its wording up to the guid, says that the heal is skipped, and gains the node name and target handle.

To keep those details uniform I want one small private helper, DescribeCall, that returns the suffix with the node name, action guid and target handle. It is only called inside failure branches, so an ordinary heal does not pay for building the string. How readable the handle is depends on the ToString of EntityHandle, which I should check; even a raw identifier is better than none. The helper is static and takes what it needs, so it does not depend on node state.

The null world state warning is the exception. It fires before the entity ports are read, so there is no target handle to report yet. I also do not want to read the action guid there, because that branch touches nothing on the parameters today and a warning path should not become a new way to throw. Putting the node name in front and stating that the heal is skipped is enough to make it traceable.

The analytics part has a different kind of gap. The success flag of TryGetCharacterClassDataId is thrown away, and the comment admits that the event uses whatever id the lookup leaves behind. I keep sending the event, because the heal has already happened and dropping it would distort the totals. The failure now gets a warning, so an event with a useless class id can be explained. Friendly units without a character class may exist, which is why this is not an error; if they turn out to be common, the level is worth another look.

The order of the checks needs a thought too. The percent check sits after the entity handles are read, so that its message can include the target, and before the ActionData lookup, so a bad percent is reported even if that lookup would fail as well. Only the first problem is logged in such a case, which is acceptable since the node stops there. The header comment lists the reasons for skipping the heal, so it has to name the new ones.

Tests should pin down that a percent of -50 and a target at 100 of 80 each return the exit node, log once and leave the target's health alone. A target with a maximum of 0 belongs next to them. On the other side, 100, 40 and 33 should still heal 19, while percent 0 and a full-health target should pass without a log entry from the new checks. For a friendly target whose class lookup fails, the test should expect both the warning and the event.

@@ -4,8 +4,9 @@
  * ActionData. It then reads the target's current health stat and maximum health from the unit
  * combat database and derives a flat heal amount. That amount goes straight to
  * DamageHelper.ApplyHeal without passing through GetHeal. The same figure is used as the amount in
- * the friendly-target analytics event. Preview calls, a null world state and a failed ActionData
- * lookup skip the heal and return the exit node.
+ * the friendly-target analytics event. Preview calls, a null world state, a negative percent, a
+ * failed ActionData lookup and a target without usable health values skip the heal and return the
+ * exit node. All of these except the preview case are logged.
  */
 namespace LansaLix.Ares.ActionNodes;
 
@@ -40,6 +41,14 @@
     private PortEntityHandle ownerEntityHandle = new();
 
     public override string GetDescription() => "Heals a percent of the target unit's missing health";
+
+    // Appended to log messages so that a problem can be traced to this node, its action and target.
+    private static string DescribeCall(
+        ActionNodeMethodParameters methodParams,
+        EntityHandle targetEntityHandle
+    ) =>
+        $" ({nameof(HealPercentMissingHealthActionNode)}, action guid: "
+        + $"{methodParams.actionData.Guid}, target: {targetEntityHandle})";
 
     public override ActionNodeBase Resolve(
         ActionNodeMethodParameters methodParams,
@@ -52,7 +61,8 @@
         if (methodParams.worldState == null) {
             Log.Warning(
                 LogGroups.ActionStack,
-                "Resolve called with a null world state, in non-preview mode"
+                nameof(HealPercentMissingHealthActionNode)
+                    + ": Resolve called with a null world state, in non-preview mode, heal skipped"
             );
 
             return GetExitNode();
@@ -65,6 +75,20 @@
 
         EntityHandle targetEntityHandle = GetPortEntityHandle("targetEntityHandle", methodParams);
         EntityHandle ownerEntityHandle = GetPortEntityHandle("ownerEntityHandle", methodParams);
+
+        // A negative percent would give a negative heal amount, so it is treated as an authoring
+        // mistake. Zero is allowed and gives an amount of 0.
+        if (percent < 0) {
+            Log.Error(
+                LogGroups.GameData,
+                "Percent of missing health to heal must not be negative, but is "
+                    + percent
+                    + ", heal skipped"
+                    + DescribeCall(methodParams, targetEntityHandle)
+            );
+
+            return GetExitNode();
+        }
 
         if (
             !methodParams.assetLibrary.TryGetData(
@@ -77,6 +101,8 @@
                 LogGroups.GameData,
                 "Unable to retrieve SharedSOs version of ActionData with guid: "
                     + methodParams.actionData.Guid
+                    + ", heal skipped"
+                    + DescribeCall(methodParams, targetEntityHandle)
             );
             return GetExitNode();
         }
@@ -87,11 +113,32 @@
             targetEntityHandle,
             "nJj1wHLS"
         );
+        var targetMaxHealth = UnitCombatDBHelper.GetUnitMaxHealth(
+            targetEntityHandle,
+            unitCombatDbRo
+        );
+
+        // Missing health means nothing for a target that has no maximum health, and it would be
+        // negative for one whose current health is above the maximum.
+        if (targetMaxHealth <= 0 || targetHealth > targetMaxHealth) {
+            Log.Warning(
+                LogGroups.ActionStack,
+                "Unable to derive missing health from current health "
+                    + targetHealth
+                    + " and maximum health "
+                    + targetMaxHealth
+                    + ", heal skipped"
+                    + DescribeCall(methodParams, targetEntityHandle)
+            );
+
+            return GetExitNode();
+        }
+
         // Missing health is multiplied by percent/100, and the int cast truncates the result
         // toward zero. Example: max health 100, current health 40, percent 33 gives 60 * 0.33 =
         // 19.8, so 19 is healed. A target at full health gets 0.
         int missingHealthAmount = (int)(
-            (UnitCombatDBHelper.GetUnitMaxHealth(targetEntityHandle, unitCombatDbRo) - targetHealth)
+            (targetMaxHealth - targetHealth)
             * (percent / 100f)
         );
 
@@ -134,11 +181,21 @@
             methodParams.worldStateRo.GetUnitCombatDBRo().GetTeam(targetEntityHandle)
             == Team.Friendly
         ) {
-            // The success flag is discarded, so the event uses whatever id the lookup leaves
-            // behind, even on failure.
-            _ = methodParams.worldStateRo
-                .GetCharacterClassDBRo()
-                .TryGetCharacterClassDataId(targetEntityHandle, out string characterClassDataId);
+            // The heal has already been applied, so a failed lookup is only logged. The event is
+            // still sent, with whatever id the lookup leaves behind.
+            if (
+                !methodParams.worldStateRo
+                    .GetCharacterClassDBRo()
+                    .TryGetCharacterClassDataId(targetEntityHandle, out string characterClassDataId)
+            ) {
+                Log.Warning(
+                    LogGroups.ActionStack,
+                    "No character class data id found for friendly heal target, "
+                        + "heal event sent without a valid class id"
+                        + DescribeCall(methodParams, targetEntityHandle)
+                );
+            }
+
             Analytics.Track(
                 new AnalyticsEvent.HealEvent {
                     isRanked = methodParams.worldStateRo.GetWorldGenerationDBRo().GetIsRankedRun(),
